Today, when the recipe check passes and the copy succeeds but module execution produces no results at all, `DoFirmwareUpdate` reports the run as a successful flash. Nothing was written to the device in that case. The caller is still told "f/w flashed" and gets `FwupdateSuccess`. Such a run should be reported as a failed update, so that callers do not treat an unflashed device as up to date.

`DoFirmwareUpdate` takes whatever `ValidateAndExecuteFwModules` returns and walks it with a foreach. It returns the first status that is not `FwupdateSuccess`. If the loop finishes without returning, the method logs "f/w flashed" and returns `(true, FwupdateSuccess)`. The loop has no idea how many results it saw. An empty collection therefore falls straight through to the success path, and the summary comment even states this: "an empty module list counts as success". An empty result set means no module ran. That could be a recipe that matched nothing for this device, or a recipe with no modules in it. Either way the device holds the same firmware it had before, so success is the wrong answer.

The loop is the only place that sees the results, so I want to count them there rather than test emptiness up front. I don't want to assume the concrete return type of `ValidateAndExecuteFwModules` and reach for a `Count` property or LINQ's `Any`. That would tie this class to a detail of the service, and for a lazily built sequence it could also run the enumeration twice. A plain counter incremented inside the foreach works for any enumerable. After the loop, a count of zero returns a failure instead of falling through. Only two situations reach that check: every result was a success, or there were no results. Non-empty runs therefore behave exactly as before.

For the status I'm choosing `FwupdateFailed`. `FirmwareFileNotFound` already means the recipe check did not return `UpdateFound`. `FwupdateNotSupported` would claim more about the hardware than this method knows. The error log uses the existing `WriteLog` call at `EventLevel.Error`, so the reason shows up in the same place as the other failures. A null collection needs no extra handling. The foreach already throws on it, and the catch turns that into `(false, FwupdateFailed)`, which matches the new empty case. The finally block still runs, so the temp folder is cleaned up on this new early return as on every other path. The summary comment has to change because its last clause becomes false.

Two examples. With module results of an empty list, the current code returns `(true, FwupdateSuccess)` and logs "f/w flashed". The new code returns `(false, FwupdateFailed)` and logs that no module was executed. With results of `FwupdateSuccess` followed by `FirmwareWriteProtected`, both versions return `(false, FirmwareWriteProtected)` on the second element, before the counter is ever checked. A single `FwupdateSuccess` still gives `(true, FwupdateSuccess)`.

Tests should cover three cases: the empty-results case reporting `false` with `FwupdateFailed`, an all-success list still reporting true, and a mixed list still returning the first failing status. The existing tests build the utility against a share directory. I still need to check whether any of them relies on a recipe that yields no modules and currently expects success. If so, that expectation now flips, and the test should assert the failure instead.

@@ -27,7 +27,8 @@
         /// Each call builds a fresh service. Any check result other than UpdateFound, an invalid
         /// recipe included, is reported as FirmwareFileNotFound. A copy or extract failure becomes
         /// FirmwareFileCopyError. After that, the first module status other than success is
-        /// returned, so an empty module list counts as success.
+        /// returned. A run that yields no module results at all flashed nothing and is reported as
+        /// FwupdateFailed rather than success.
         /// </summary>
         public Tuple<bool, FirmwareFlashStatus> DoFirmwareUpdate()
         {
@@ -45,16 +46,26 @@
                 }
 
                 var fwResult = this.fwUpdateService.ValidateAndExecuteFwModules();
+                var moduleCount = 0;
                 // Every module has already run by this point, so stopping at the first failure
                 // here only chooses which status is returned.
                 foreach (var result in fwResult)
                 {
+                    moduleCount++;
                     this.logger.WriteLog(EventLevel.Informational, $"FW update result : {result}");
                     if (result != FirmwareFlashStatus.FwupdateSuccess)
                     {
                         this.logger.WriteLog(EventLevel.Error, "Failed to flash f/w");
                         return Tuple.Create(false, result);
                     }
+                }
+
+                if (moduleCount == 0)
+                {
+                    // No module produced a result, so nothing was flashed and the device still
+                    // holds its old firmware; this must not be reported as a successful update.
+                    this.logger.WriteLog(EventLevel.Error, "No f/w module was executed");
+                    return Tuple.Create(false, FirmwareFlashStatus.FwupdateFailed);
                 }
 
                 this.logger.WriteLog(EventLevel.Informational, "f/w flashed");
